Building the action-card table from XML accepts rows that later fail to load or load with the wrong meaning. Two rows with the same itemId build fine, but loading the table then throws. canMove="2" silently loads as false. An actionRange or useTarget number outside the enums is kept as is. An itemId above int.MaxValue comes back negative. A missing required attribute, or an XML comment inside RECORDS, stops the build with a bare parse or cast error.

The build should check every row first. It should report all problems at once, naming each row, and treat comments as non-rows. The file format must stay the same.

The table has two halves. WriteBinary turns the RECORDS XML into the binary file. ReadBinary and ReadItem read that file back into m_Datas. The writer stores whatever it can parse. The reader then makes quiet decisions about what it gets. ReadItem's own summary admits this. A canMove of 2 reads as false, because only exactly 1 counts. actionRange and useTarget are cast without a range check. Values above int.MaxValue do not survive, because the fields go out as uint and come back as Int32. ReadBinary's summary adds that Dictionary.Add throws when two rows share an item ID. So every mistake in the source data is found late, at load time in the client, or not at all.

Here is a concrete case. Take a RECORDS block with itemId="5" on two rows. Today WriteBinary writes a count of 2 and both rows without complaint. The first ReadBinary then throws from m_Datas.Add. Because the constructor calls ReadBinary, the whole ActionCardReader fails to come up. Now take a single row with itemId="100" and canMove="2". It builds, and GetItem(100).canMove is false. Anyone reading the XML would expect the card to allow movement. The value 3000000000 for itemId also parses as a uint and writes fine. It reads back as 3000000000 − 4294967296 = −1294967296, so GetItem(3000000000) can never find it.

The build also stumbles before it gets that far. A row without itemId makes GetAttribute return an empty string, and uint.Parse throws a FormatException. The message does not say which row or which attribute. The loop is written as foreach (XmlElement ele in itemNodeChildren) over rootNode.ChildNodes. An XML comment between rows is an XmlComment, so the implicit cast throws InvalidCastException. Even if it did not, itemNodeChildren.Count would count the comment as a row.

The right place to fix this is the writer, not the reader. The binary file is what the client ships and loads. A server or saved data may depend on its layout, so the format of an Int32 count plus seven four-byte fields must not change. Making ReadItem stricter would only move the failure to runtime on players' machines. Clamping or remapping values in the reader would hide data errors instead of surfacing them. Checking at build time keeps the reader and the format exactly as they are and stops bad tables from being produced at all.

First, I gather the rows as the element children of RECORDS only, skipping comments and any other node kinds. The count written at the top of the file becomes the number of those elements. For every document that builds today the number is the same, because today any non-element child already crashes the cast. The writing loop then iterates over that list instead of ChildNodes. Its body stays as it is, including the uint and int writes and the zero defaults for the three optional attributes.

Second, I check every row before the count is written to dataUtl.bw. The errors are collected rather than thrown at the first one. Someone fixing a spreadsheet export wants the whole list in one go. If any errors exist, I throw an InvalidDataException. Its message starts with the file name and the number of problems found, then gives one line per problem. System.IO is already imported, and that exception type fits "the input file is wrong." Each message names the row's position among the element rows and echoes its itemId text, for example "row 1 (itemId=5): itemId is used by an earlier row".

The rules come from what the reader does and from the field comments on TInfo. itemId, effectId, userGender and targetGender are required, because the writer calls uint.Parse on them with no fallback. They must parse as uint. itemId and effectId must not exceed int.MaxValue, since they are read as Int32. userGender may be at most 3 (0 none, 1 male, 2 female, 3 choose). targetGender may be at most 2 (0 none, 1 male, 2 female). I keep those two limits as private constants next to InvalidId so the documented ranges have one home. itemId must not repeat, which I track with a HashSet<uint>. canMove, when present, must be 0 or 1, matching ReadItem's "== 1" test. actionRange and useTarget, when present, must parse as int and satisfy Enum.IsDefined for ActionRange and UseTarget. Missing optional attributes stay legal and still write 0.

For parsing I use uint.TryParse and int.TryParse with the same default style and culture as the uint.Parse and int.Parse calls that do the writing. So anything the checks accept is guaranteed to parse again in the loop. Whitespace or a leading plus sign behave exactly as before. The duplicate check only runs when itemId itself is valid. That way a missing itemId does not also trigger a confusing duplicate error for the empty string.

The helpers are small private static methods next to WriteBinary. One collects the rows and one runs the per-row checks. One checks a required unsigned field against a maximum, one checks an optional unsigned field, and one checks an optional enum number. They are private because nothing outside the class has a reason to call them. WriteBinary keeps its public static signature. Code that passes ActionCardReader.WriteBinary as a (string, string) delegate to build a test table keeps compiling. Valid input, like a row with itemId 100, canMove 1 and useTarget 2, still yields an identical file. GetItemEffectId, GetItem and canMove/useTarget read back exactly as before.

On failure, the exception is raised after BeginWriteBinary and before anything reaches bw. Like a FormatException from a bad attribute today, it escapes without End being called, so dataUtl is left the way a parse failure leaves it now. I am not adding a try/finally around End. Whether ending a half-started write is harmless depends on XmlDataUtility, which probably creates or truncates the output file. That is worth checking separately rather than changing it here.

The comments have to follow the code. The header comment should say that only element children count as rows and that every row is checked before anything is written. The WriteBinary summary should describe the InvalidDataException. ReadItem's summary stays true about what the reader does with odd values. I add that the writer no longer produces them, so only a hand-made file reaches those cases. ReadBinary's note about Dictionary.Add throwing on duplicate IDs is still accurate for such files, and I add that the writer rejects duplicates.

Tests should pin the rejection cases and one acceptance case. Two rows with itemId 5 must make WriteBinary throw InvalidDataException, with the message mentioning an earlier row. canMove="2", actionRange="9", userGender="4" and itemId="3000000000" must each be reported. A row missing effectId must be reported as missing, not as a FormatException. A single document with several bad rows should produce one exception that lists all of them. A RECORDS block with a comment between two valid rows should build and load exactly two rows. Existing valid fixtures must build unchanged, with item 100 loading canMove true and OnlyOther.

One edge case is a RECORDS element with no element children. It still writes a count of 0 and nothing else, and ReadBinary then loads an empty table as it does today. A missing RECORDS root still fails with a null reference, as before. That is a separate concern from validating rows.

@@ -1,9 +1,10 @@
 /*
  * Loads the action-card table, which maps an item ID to the effect and usage rules used for that
  * card, into a dictionary keyed by a one-field TKey. The constructor reads the binary file before
- * registering with ReaderManger. WriteBinary produces that file from the children of RECORDS as an
- * Int32 count followed by seven four-byte fields per row, writing 0 when any of the three optional
- * attributes is missing.
+ * registering with ReaderManger. WriteBinary produces that file from the element children of RECORDS
+ * as an Int32 count followed by seven four-byte fields per row, writing 0 when any of the three
+ * optional attributes is missing. Comments inside RECORDS are not rows. Every row is checked before
+ * anything is written, and all problems are reported together in one InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     /// </summary>
     public static readonly int InvalidId = -1;
 
+    /// <summary>
+    /// Highest userGender a row may use (0 none, 1 male, 2 female, 3 choose).
+    /// </summary>
+    private const uint MaxUserGender = 3;
+
+    /// <summary>
+    /// Highest targetGender a row may use (0 none, 1 male, 2 female).
+    /// </summary>
+    private const uint MaxTargetGender = 2;
+
     //--typedef
     public enum ActionRange
     {
@@ -140,7 +151,8 @@
     #region 二进制读取和写入
     /// <summary>
     /// Clears first, so a reload replaces rows. A null reader leaves the table empty but still
-    /// calls End. Dictionary.Add throws if two rows share an item ID.
+    /// calls End. Dictionary.Add throws if two rows share an item ID; WriteBinary refuses such rows,
+    /// so only a file made some other way can reach that case.
     /// </summary>
     public void ReadBinary()
     {
@@ -165,7 +177,8 @@
     /// Fields are read as Int32 but written as uint; both are four bytes, so values up to
     /// int.MaxValue come back unchanged. canMove is true only for exactly 1, so 2 reads as false.
     /// actionRange and useTarget are cast without a range check, so an out-of-range number is kept
-    /// as it is.
+    /// as it is. WriteBinary rejects canMove other than 0 or 1, undefined enum numbers and ids above
+    /// int.MaxValue, so only a file made some other way reaches these cases.
     /// </summary>
     public static void ReadItem(BinaryReader br, ref TInfo row)
     {
@@ -181,15 +194,25 @@
         }
     }
 
+    /// <summary>
+    /// Only element children of RECORDS are rows. Every row is checked before anything is written;
+    /// if any row is invalid, an InvalidDataException lists each problem with its row position and
+    /// itemId, so a bad source never produces a table that fails or misreads at load time.
+    /// </summary>
     public static void WriteBinary(string strRoot, string strFile)
     {
         XmlDataUtility dataUtl = new XmlDataUtility();
         XmlDocument xmlDoc = dataUtl.BeginWriteBinary(strRoot, strFile, true);
 
         XmlNode rootNode = xmlDoc.SelectSingleNode("RECORDS");
-        XmlNodeList itemNodeChildren = rootNode.ChildNodes;
-        dataUtl.bw.Write(itemNodeChildren.Count);
-        foreach (XmlElement ele in itemNodeChildren)
+        List<XmlElement> rows = CollectRows(rootNode);
+        List<string> errors = ValidateRows(rows);
+        if (errors.Count > 0)
+            throw new InvalidDataException(strFile + ": " + errors.Count + " invalid action card row(s)"
+                + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()));
+
+        dataUtl.bw.Write(rows.Count);
+        foreach (XmlElement ele in rows)
         {
             dataUtl.bw.Write(uint.Parse(ele.GetAttribute("itemId")));
             dataUtl.bw.Write(uint.Parse(ele.GetAttribute("effectId")));
@@ -212,5 +235,87 @@
         }
         dataUtl.End();
     }
+
+    private static List<XmlElement> CollectRows(XmlNode rootNode)
+    {
+        List<XmlElement> rows = new List<XmlElement>();
+        foreach (XmlNode node in rootNode.ChildNodes)
+        {
+            XmlElement ele = node as XmlElement;
+            if (ele != null)
+                rows.Add(ele);
+        }
+        return rows;
+    }
+
+    private static List<string> ValidateRows(List<XmlElement> rows)
+    {
+        List<string> errors = new List<string>();
+        HashSet<uint> seenIds = new HashSet<uint>();
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            XmlElement ele = rows[i];
+            string where = "row " + i + " (itemId=" + ele.GetAttribute("itemId") + ")";
+
+            uint itemId;
+            if (CheckRequired(ele, "itemId", int.MaxValue, where, errors, out itemId) && !seenIds.Add(itemId))
+                errors.Add(where + ": itemId is used by an earlier row");
+
+            uint value;
+            CheckRequired(ele, "effectId", int.MaxValue, where, errors, out value);
+            CheckRequired(ele, "userGender", MaxUserGender, where, errors, out value);
+            CheckRequired(ele, "targetGender", MaxTargetGender, where, errors, out value);
+            CheckOptionalUInt(ele, "canMove", 1, where, errors);
+            CheckOptionalEnum(ele, "actionRange", typeof(ActionRange), where, errors);
+            CheckOptionalEnum(ele, "useTarget", typeof(UseTarget), where, errors);
+        }
+        return errors;
+    }
+
+    private static bool CheckRequired(XmlElement ele, string name, uint max, string where, List<string> errors, out uint value)
+    {
+        value = 0;
+        if (!ele.HasAttribute(name))
+        {
+            errors.Add(where + ": " + name + " is missing");
+            return false;
+        }
+        return CheckUInt(ele.GetAttribute(name), name, max, where, errors, out value);
+    }
+
+    private static void CheckOptionalUInt(XmlElement ele, string name, uint max, string where, List<string> errors)
+    {
+        uint value;
+        if (ele.HasAttribute(name))
+            CheckUInt(ele.GetAttribute(name), name, max, where, errors, out value);
+    }
+
+    private static bool CheckUInt(string text, string name, uint max, string where, List<string> errors, out uint value)
+    {
+        if (!uint.TryParse(text, out value))
+        {
+            errors.Add(where + ": " + name + " \"" + text + "\" is not a non-negative whole number");
+            return false;
+        }
+        if (value > max)
+        {
+            errors.Add(where + ": " + name + " " + value + " is greater than " + max);
+            return false;
+        }
+        return true;
+    }
+
+    private static void CheckOptionalEnum(XmlElement ele, string name, Type enumType, string where, List<string> errors)
+    {
+        if (!ele.HasAttribute(name))
+            return;
+
+        string text = ele.GetAttribute(name);
+        int value;
+        if (!int.TryParse(text, out value))
+            errors.Add(where + ": " + name + " \"" + text + "\" is not a whole number");
+        else if (!Enum.IsDefined(enumType, value))
+            errors.Add(where + ": " + name + " " + value + " is not a " + enumType.Name + " value");
+    }
     #endregion
 }
